When the equipment upgrade result popup reveals its item panel, all the option rows are already filled in and arrive together while the panel is still growing. The upgraded stats are the point of the popup, yet nothing leads the eye through them. The option rows should instead appear one after another, in order, once the panel has reached full size. Options the item does not have should stay invisible and cause no pause. Every row should be up before the popup can be dismissed, and that moment must not move, however many options the item has.

The popup fills everything at the start. init writes the title and value of each of the four options straight into their labels, and the labels are never touched again. At 2.1 s on the timeline effectStep activates itemPanel and scales it up from 0.1 over 0.5 s. Since the option labels sit under that panel, every filled row arrives with it in the same frame and is first seen while it is still tiny and growing.

The cause is that a row has no life of its own. It has text or it has empty text, and its visibility is whatever the panel's is. To bring rows in one at a time I need two things the class lacks: a way to hide a filled row until its turn, and a record of which rows are filled, so that the sequence does not stop on blank ones.

The present layout of the class works against this. Each row is a pair of separately named fields, looked up by its own pair of lines in Awake and filled by its own copy of the same if/else block in init. Adding hiding and a filled record there means repeating both four times, and the reveal then needs a fifth stretch of four near-identical steps. A sequence over rows wants an index, so I hold the titles and the values in two arrays of OPTION_COUNT entries and let one loop find them.

The child names already follow a pattern, optionTitleLabel1 to optionTitleLabel4 and optionLabel1 to optionLabel4, so the lookup can build them from i + 1. The prefab needs no change. The one thing to get right is the offset: array index 0 is the child numbered 1.

Filling a row moves into fillOption, which keeps the existing test exactly: an option counts as present when it is not null and its Length is above 0. Otherwise title and value both become String.Empty, as they do now. The model still exposes its options as separate members, so init keeps four calls, one per option, each naming the matching member.

One detail of the old blocks is easy to lose. getOptionValue1 and its siblings are only called inside the branch where the option is present. If I passed the finished value string to a shared method, it would be computed for absent options as well, and a model without a third option may well not cope with being asked for its third value. I therefore pass a Func<string> and call it only when the row is filled. System is already imported, so this needs nothing new.

For hiding I use SetActive on the two label objects, the same call this class uses for the panel and the effects. Leaving the rows active and writing their text late would also work, but then the strings would have to be stored somewhere until their turn. With SetActive the labels themselves hold the text from init onwards, and revealing a row is only a matter of switching it on. I also keep a separate optionFilled array instead of testing whether the title text is empty, because the title comes out of ServerData.changeStateName, and whether a row is shown should depend on the option and not on what that lookup returns.

The reveal is its own coroutine, showOptions, started from effectStep right after the background effect. The obvious alternative is to put the waits inside effectStep, but then the one-second wait before isClose becomes true would have to be cut into pieces, with a remainder that depends on how many rows were shown. Running it alongside leaves that wait as it stands: isClose is still set one second after the panel appears, for an item with no options or with four. I start it ahead of manager.close(), so the rows do not depend on what the dialog does with that call.

The numbers follow from what is already there. The panel's scaling takes 0.5 s, so OPTION_DELAY is 0.5 and the first row comes in when the panel is at full size. OPTION_INTERVAL is 0.1. With four rows the last one appears 0.8 s after the panel, which leaves about 0.2 s before closing is allowed. Each wait ends on a frame boundary, so several in a row drift slightly late, and that margin is there to absorb it. A longer interval such as 0.15 would put the fourth row at 0.95 s, too close to the limit on a slow device.

Take a model whose option1 and option3 are set, while option2 is null and option4 is an empty string. Under the present lines, rows 1 and 3 carry text, rows 2 and 4 are blank, and at 2.1 s both filled rows appear together with the panel. Under the new lines the texts are the same, but optionFilled is true, false, true, false. Row 1 appears at about 2.6 s and row 3 at about 2.7 s, because the loop passes over row 2 without waiting. Rows 2 and 4 stay inactive, which looks the same as blank. Row 3 keeps its own place; I do not close the gap, since moving rows is a different question.

With all four options set, the rows come in at about 2.6, 2.7, 2.8 and 2.9 s, and closing is allowed from 3.1 s as before. With none set, the loop finishes without showing anything, and the panel looks just as it does today.

Callers are unaffected. UnitEquipUpgradeManager adds the popup under the PopUp object and calls init(this, this.aModel) on it at once, and the signature of init stays as it is. Both coroutines run on this component, so destroying the popup ends them together and no row is switched on afterwards. The label fields I replace are private, so no other class can be reading them from code.

Three comments need to keep up. The description at the top and the timeline above effectStep should both mention the rows coming in, with the 2.6 s start and the 0.1 s spacing in the latter. The summary of init should say that the rows are hidden when it returns, because someone who inspects the labels straight after init would otherwise take that for a fault.

A play mode test should pin down four things. After init all eight option labels are inactive, and the filled ones already hold the right text. With options 1 and 3 set, row 1 is active before row 3, and rows 2 and 4 never become active. With four options, all rows are active by the time isClose turns true, and that happens one second after the panel appears whatever the number of options. Finally, a model with an absent option is never asked for that option's value. The look of the stagger itself still has to be judged on a device, and if it feels too quick or too slow, the interval is a single constant to adjust.

@@ -2,7 +2,8 @@
  * Shows the result popup after an equipment level-up. init fills the level, name, icon, frame,
  * stars and up to four options from the upgraded model, then starts a timed effect sequence.
  * Partway through that sequence the popup calls the upgrade dialog's close, so the dialog is
- * destroyed if it is not busy. About a second later the popup allows its own close.
+ * destroyed if it is not busy. The filled option rows then appear one after another, and about a
+ * second after that call the popup allows its own close.
  */
 using System;
 using System.Collections;
@@ -13,19 +14,18 @@
 [Beebyte.Obfuscator.Skip]
 public class UnitEquipUpgradeResultManager : UnityEngine.MonoBehaviour
 {
+    private const int OPTION_COUNT = 4;
+    // Seconds from the item panel appearing to the first option row; matches the panel's scaling time.
+    private const float OPTION_DELAY = 0.5f;
+    // Seconds between two option rows. All rows must be up before close() is allowed.
+    private const float OPTION_INTERVAL = 0.1f;
     private UnitEquipUpgradeManager manager;
     private UnitStatUpModel model;
     private UnityEngine.Transform itemPanel;
     private UnityEngine.Transform labelPanel;
     private UnityEngine.Transform spritePanel;
-    private UILabel optionTitleLabel1;
-    private UILabel optionTitleLabel2;
-    private UILabel optionTitleLabel3;
-    private UILabel optionTitleLabel4;
-    private UILabel optionLabel1;
-    private UILabel optionLabel2;
-    private UILabel optionLabel3;
-    private UILabel optionLabel4;
+    private UILabel[] optionTitleLabels = new UILabel[OPTION_COUNT];
+    private UILabel[] optionLabels = new UILabel[OPTION_COUNT];
     private UILabel gradeLabel;
     private UILabel nameLabel;
     private UILabel levelLabel;
@@ -39,21 +39,21 @@
     /// Set only at the end of effectStep; close() does nothing until then.
     /// </summary>
     private bool isClose;
+    /// <summary>
+    /// Set by init for each option row that has an option; only these rows are shown.
+    /// </summary>
+    private bool[] optionFilled = new bool[OPTION_COUNT];
 
     void Awake()
     {
         this.itemPanel = this.transform.FindChild("itemPanel");
         this.labelPanel = this.itemPanel.FindChild("labelPanel");
         this.spritePanel = this.itemPanel.FindChild("SpritePanel");
-        this.optionTitleLabel1 = this.labelPanel.FindChild("optionTitleLabel1").GetComponent<UILabel>();
-        this.optionTitleLabel2 = this.labelPanel.FindChild("optionTitleLabel2").GetComponent<UILabel>();
-        this.optionTitleLabel3 = this.labelPanel.FindChild("optionTitleLabel3").GetComponent<UILabel>();
-        this.optionTitleLabel4 = this.labelPanel.FindChild("optionTitleLabel4").GetComponent<UILabel>();
-
-        this.optionLabel1 = this.labelPanel.FindChild("optionLabel1").GetComponent<UILabel>();
-        this.optionLabel2 = this.labelPanel.FindChild("optionLabel2").GetComponent<UILabel>();
-        this.optionLabel3 = this.labelPanel.FindChild("optionLabel3").GetComponent<UILabel>();
-        this.optionLabel4 = this.labelPanel.FindChild("optionLabel4").GetComponent<UILabel>();
+        for (int i = 0; i < OPTION_COUNT; i++)
+        {
+            this.optionTitleLabels[i] = this.labelPanel.FindChild("optionTitleLabel" + (i + 1)).GetComponent<UILabel>();
+            this.optionLabels[i] = this.labelPanel.FindChild("optionLabel" + (i + 1)).GetComponent<UILabel>();
+        }
 
         this.gradeLabel = this.labelPanel.FindChild("gradeLabel").GetComponent<UILabel>();
         this.nameLabel = this.labelPanel.FindChild("nameLabel").GetComponent<UILabel>();
@@ -72,7 +72,7 @@
     /// <summary>
     /// init must be called right after the prefab is instantiated, because effectStep calls
     /// manager.close(). Each option row, including option 1, is blanked when that option is null or
-    /// empty.
+    /// empty. All option rows are hidden when init returns; effectStep has the filled ones shown later.
     /// </summary>
     public void init(UnitEquipUpgradeManager manager, UnitStatUpModel model)
     {
@@ -83,49 +83,10 @@
         this.nameLabel.text = model.name;
         this.itemSprite.spriteName = model.icon;
         ServerData.setOutLineCol(this.frameSprite, model.grade);
-        if (model.option1 != null && model.option1.Length > 0)
-        {
-            this.optionTitleLabel1.text = ServerData.changeStateName(model.option1);
-            this.optionLabel1.text = model.getOptionValue1().ToString();
-        }
-        else
-        {
-            this.optionTitleLabel1.text = String.Empty;
-            this.optionLabel1.text = String.Empty;
-        }
-
-        if (model.option2 != null && model.option2.Length > 0)
-        {
-            this.optionTitleLabel2.text = ServerData.changeStateName(model.option2);
-            this.optionLabel2.text = model.getOptionValue2().ToString();
-        }
-        else
-        {
-            this.optionTitleLabel2.text = String.Empty;
-            this.optionLabel2.text = String.Empty;
-        }
-
-        if (model.option3 != null && model.option3.Length > 0)
-        {
-            this.optionTitleLabel3.text = ServerData.changeStateName(model.option3);
-            this.optionLabel3.text = model.getOptionValue3().ToString();
-        }
-        else
-        {
-            this.optionTitleLabel3.text = String.Empty;
-            this.optionLabel3.text = String.Empty;
-        }
-
-        if (model.option4 != null && model.option4.Length > 0)
-        {
-            this.optionTitleLabel4.text = ServerData.changeStateName(model.option4);
-            this.optionLabel4.text = model.getOptionValue4().ToString();
-        }
-        else
-        {
-            this.optionTitleLabel4.text = String.Empty;
-            this.optionLabel4.text = String.Empty;
-        }
+        fillOption(0, model.option1, () => model.getOptionValue1().ToString());
+        fillOption(1, model.option2, () => model.getOptionValue2().ToString());
+        fillOption(2, model.option3, () => model.getOptionValue3().ToString());
+        fillOption(3, model.option4, () => model.getOptionValue4().ToString());
         starSprite.spriteName = "6Star" + model.grade;
 
         StartCoroutine(effectStep());
@@ -133,7 +94,8 @@
     /// <summary>
     /// Timeline: effect1 starts at 0 s, effect2 at 1.3 s, and effect1 stops at 1.6 s. At 2.1 s the
     /// item panel appears and scales up, the background effect starts and the dialog is asked to
-    /// close. Closing this popup is allowed from 3.1 s.
+    /// close. The filled option rows follow from 2.6 s, 0.1 s apart. Closing this popup is allowed
+    /// from 3.1 s.
     /// </summary>
     private IEnumerator effectStep()
     {
@@ -147,10 +109,41 @@
         // Animates the panel from a local scale of 0.1 up to its current scale over 0.5 s.
         iTween.ScaleFrom(itemPanel.gameObject, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 0.5f, "islocal", true));
         this.effect3.SetActive(true);
+        // Runs beside this sequence, so the wait before closing does not depend on the option count.
+        StartCoroutine(showOptions());
         // The dialog's close only takes effect if its isUpgrade flag is set at this moment.
         manager.close();
         yield return new UnityEngine.WaitForSeconds(1f);
         isClose = true;
+    }
+    /// <summary>
+    /// Fills one option row and hides it until showOptions. A null or empty option blanks the row,
+    /// and value is then not called.
+    /// </summary>
+    private void fillOption(int index, string option, Func<string> value)
+    {
+        bool filled = option != null && option.Length > 0;
+        this.optionFilled[index] = filled;
+        this.optionTitleLabels[index].text = filled ? ServerData.changeStateName(option) : String.Empty;
+        this.optionLabels[index].text = filled ? value() : String.Empty;
+        this.optionTitleLabels[index].gameObject.SetActive(false);
+        this.optionLabels[index].gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Shows the filled option rows in order. Blank rows stay hidden and take no time.
+    /// </summary>
+    private IEnumerator showOptions()
+    {
+        yield return new UnityEngine.WaitForSeconds(OPTION_DELAY);
+        for (int i = 0; i < OPTION_COUNT; i++)
+        {
+            if (this.optionFilled[i])
+            {
+                this.optionTitleLabels[i].gameObject.SetActive(true);
+                this.optionLabels[i].gameObject.SetActive(true);
+                yield return new UnityEngine.WaitForSeconds(OPTION_INTERVAL);
+            }
+        }
     }
     private void close()
     {
